The scantling properties page follows the current selection, but nothing tells a view that is already showing it that its values have changed. After another section is picked, the selection is cleared, or the name is edited, a bound property grid can keep showing the old name and panels. The page should announce these changes so that an open view refreshes itself, while reading and writing its properties works as before.

SelectionChanged swaps the section held in _scantling and does nothing else. It clears the field for a StructuralPart, stores a Section2DLX, and clears the field again for anything else. The class has no base type or interface, so whoever displays it learns about a swap only by reading the properties again. The Name setter has the same gap: it writes the new value into IDDATA.NAME and tells nobody, so a second view of the same object would keep the old text.

The standard answer in .NET is INotifyPropertyChanged, and it fits here because the object stays the same while the section behind it changes. The alternative is for the host to build or reassign the page on each selection, but that defeats the point of an object that tracks the selection itself. I put the assignment and the announcements in one small method that all three branches call, so none of them can change the field silently. The field is assigned before the event is raised, so a listener that reads Name from its handler gets the new section's value. Both Name and Panels are announced, since a different section probably brings different panels as well.

Take a page holding a section named "Frame 40" when a StructuralPart is selected. Today _scantling becomes null and Name then reads as an empty string, but no signal goes out, so a grid that read "Frame 40" earlier has no reason to read again. With the new lines the same message clears the field and raises PropertyChanged for Name and then for Panels. Likewise, setting Name to "Frame 41" on that section still stores the text and now raises one event for Name; setting "Frame 41" again fails the existing comparison and raises nothing.

Selecting one non-section after another is the case worth keeping quiet: nothing was held and nothing is held afterwards, so I return early. I do not skip the case where the same section is selected again. Its data may have been altered elsewhere in the meantime, and a repeated announcement costs only a re-read, whereas skipping it could leave stale text on screen. The events are raised on whatever thread delivers the selection message. I expect that to be the UI thread, but it still has to be checked for the host that shows the grid.

Callers construct the page without arguments, call SelectionChanged directly and read or set Name; all of that keeps compiling and giving the same values, because the event is purely additional and having no listener is handled. A test should subscribe, select a section and expect Name and Panels in that order, then rename it and expect Name alone. It should then clear the selection, expect both again with Name reading empty inside the handler, and finally send a message with no selection and expect silence.

@@ -20,8 +20,10 @@
 
 namespace GALDALOR.Nauticus.Scantlings.Plugin.ViewModel
 {
-    public class ScantlingPropertiesVM
+    public class ScantlingPropertiesVM : INotifyPropertyChanged
     {
+        // Raised when the shown section is replaced or cleared, and when its name is edited here.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         GALDALOR.Nauticus.Hull.ExportImportHMX.Section2DLX _scantling;
         private IEventAggregator _eventAggregator;
@@ -67,6 +69,7 @@
                     if (value != _scantling.IDDATA.NAME)
                     {
                         _scantling.IDDATA.NAME = value;
+                        OnPropertyChanged("Name");
                     }
                 }
             }
@@ -105,23 +108,46 @@
             }
         }
 
+        private void SetScantling(GALDALOR.Nauticus.Hull.ExportImportHMX.Section2DLX scantling)
+        {
+            // Going from no section to no section changes nothing. Selecting the same section again
+            // is still announced, because its data may have been altered elsewhere.
+            if (_scantling == null && scantling == null)
+            {
+                return;
+            }
+
+            _scantling = scantling;
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Panels");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public void SelectionChanged(SelectionChanged message)
         {
             // A StructuralPart selection and any other selection that is not a section both clear
             // the stored section; only a Section2DLX replaces it.
             if (message.Selected is StructuralPart)
             {
-                _scantling = null;
+                SetScantling(null);
                 return;
             }
             else if (message.Selected is GALDALOR.Nauticus.Hull.ExportImportHMX.Section2DLX)
             {
                 GALDALOR.Nauticus.Hull.ExportImportHMX.Section2DLX sl = (GALDALOR.Nauticus.Hull.ExportImportHMX.Section2DLX)message.Selected;
-                this._scantling = sl;
+                SetScantling(sl);
             }
             else
             {
-                _scantling = null;
+                SetScantling(null);
             }
             
         }
